Code outside the engine assembly can read an argumentation model collection, but it has no way to learn that the engine has added, removed or cleared elements. A view or analysis that holds a collection such as an inference's premises can only re-read it and guess when.

Collections should announce their changes through the standard INotifyCollectionChanged contract. A single element added or removed should be reported with the element and its position, and anything larger as a reset. An operation that changes nothing should stay silent. Modification stays internal, and collections nobody listens to behave as today.

The collection is deliberately one-sided. The comment in the single-element Add says the wrappers are internal so that outside code can read but cannot add, remove or clear. Each wrapper does nothing but forward to the base class, so once the engine calls one of them, no trace is left for anybody else. A reader in another assembly has the right to look and no way of knowing when looking again is worthwhile.

This matters because some of these collections live as long as their owner. An inference keeps one Premises collection and both adds to it and removes from it over time, so a consumer holding that reference can fall behind. The read-only rule is sound and I want to keep it. What is missing is the counterpart: a signal travelling outwards that gives no power to modify.

I choose INotifyCollectionChanged over an event of my own. It is in the standard library, it already distinguishes adding, removing and resetting, and consumers that know the contract need no adapter. One consequence needs checking: any component that probes for this interface will start subscribing by itself, so if the engine changes collections on a background thread, such a component probably has to marshal the notifications.

The awkward part is knowing what actually happened. The comment in the removal by id leaves the treatment of an unknown id to ElementCollection, and the same class may well have its own view on adding an element twice. If each wrapper announced what it was asked to do, it could report a removal that never took place. Repeating the base class's rules here would be worse, since the two could drift apart. So I compare the contents before and after the call and announce the difference, which is right whatever the base class decides.

All five wrappers therefore hand their base call to one private helper, ApplyAndNotify. The comparison skips the elements the two lists share at the start, then those they share at the end, and counts what is left on each side. It compares by reference, because the question is whether the same element object is still in its place, not whether two elements look alike. Reading the contents through Cast only relies on the collection being enumerable, which the collection initialisers used in the engine already require.

Take a Premises collection holding p1, p2 and p3, and a call to Remove with p2. Today p2 goes and nobody is told. With the new lines, and provided the base class keeps the remaining order, the lists have 3 and 2 elements. One element is shared at the start and one at the end, which leaves one removed and none added. Listeners receive a Remove action carrying p2 and index 1. If p2 is not there and the base class ignores the call, the start scan covers all 3 elements, both remainders are 0 and no event is raised.

Groups need a decision. With p1 in the collection and p2 and p3 added together at the end, the remainder is none removed and two added, and I raise a single Reset. Listing both elements in one Add action is legal under the contract, but some consumers only accept one element per notification. One event per element would describe intermediate states that no longer exist by the time it arrives. Reset means reading the collection again, which is always correct. A group that turns out to contribute exactly one element is still reported as a plain Add, and clearing a collection of one as a plain Remove.

Copying the contents twice per operation would turn the building of a large model into quadratic work. The helper therefore first checks whether anybody is subscribed, and if not, it just runs the base call and returns. An unobserved collection then has the same contents and the same exceptions as now, at the price of one small delegate. An observed one pays in proportion to its size for each operation, which I accept for the sake of exact reports.

Failures deserve care too. A lazy sequence passed to the group Add can throw after some elements have gone in. I put the announcement in a finally block, so listeners hear about whatever did change while the exception continues to the caller. Another limit belongs in the documentation of the event: properties that build a fresh collection on each read, as the ones filtering relations down to Conflict do, return copies. Subscribing to such a copy is harmless but yields nothing, so the observer has to listen to the underlying collection.

Tests should pin the action, element and index for one addition and for a removal from the middle, a single Reset for two elements added together and for clearing several, and silence when an empty collection is cleared. I would also test a group whose sequence throws after its first element, expecting both the exception and an event that matches the contents. For an unknown id, the test should check only that an unchanged collection raises nothing, since the rest is the base class's business.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Eldevia.LogosLink.Common;
 
@@ -10,8 +12,21 @@
 /// The generic class from which all ArgumentationModel collections obtain their basic functionality.
 /// </summary>
 /// <typeparam name="T">The type of element in the collection.</typeparam>
-public class ArgumentationModelElementCollection<T> : ElementCollection<T> 
+public class ArgumentationModelElementCollection<T> : ElementCollection<T>, INotifyCollectionChanged
         where T : ArgumentationModelElement {
+    #region EVENTS
+
+    /// <summary>
+    /// Occurs after the contents of the collection have changed. One element added or removed is
+    /// reported with its index; any larger change is reported as a reset. Collections that are
+    /// built on demand from another one are copies, and do not follow changes to their source.
+    /// </summary>
+    public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+
+    #endregion
+
+
     #region CONSTRUCTORS
 
     /// <summary>
@@ -46,7 +61,7 @@
     internal void Add(T e) {
         // These wrappers are internal so that code outside the engine assembly can read the
         // collection but cannot add, remove or clear elements.
-        base.Add(e);
+        ApplyAndNotify(() => base.Add(e));
     }
 
 
@@ -54,7 +69,7 @@
     /// Adds a group of elements to the collection.
     /// </summary>
     internal void Add(IEnumerable<T> es) {
-        base.Add(es);
+        ApplyAndNotify(() => base.Add(es));
     }
 
 
@@ -65,7 +80,7 @@
     internal void Remove(int iId) {
         // Removal by id lets the engine drop an element without holding a reference to it; what
         // happens for an id not in the collection is decided by ElementCollection.
-        base.Remove(iId);
+        ApplyAndNotify(() => base.Remove(iId));
     }
 
 
@@ -73,7 +88,7 @@
     /// Removes an element from the collection.
     /// </summary>
     internal void Remove(T e) {
-        base.Remove(e);
+        ApplyAndNotify(() => base.Remove(e));
     }
 
 
@@ -83,7 +98,54 @@
     internal void Clear() {
         // Clear empties the collection only; the removed elements keep their Owner, so they still
         // report the model they were created in.
-        base.Clear();
+        ApplyAndNotify(() => base.Clear());
+    }
+
+
+    /// <summary>
+    /// Applies a change to the collection and announces the difference it makes, if any.
+    /// </summary>
+    private void ApplyAndNotify(Action actChange) {
+        // The contents are copied only if somebody listens, so that building a model stays cheap.
+        if (CollectionChanged == null) {
+            actChange();
+            return;
+        }
+
+        var esBefore = this.Cast<T>().ToList();
+        try {
+            actChange();
+        } finally {
+            // A change that fails half-way may still have altered the collection.
+            AnnounceDifference(esBefore, this.Cast<T>().ToList());
+        }
+    }
+
+
+    /// <summary>
+    /// Raises CollectionChanged for the difference between two states of the collection.
+    /// </summary>
+    private void AnnounceDifference(List<T> esBefore, List<T> esAfter) {
+        // Skip what both states share at the start and at the end; the rest is the difference.
+        int iShared = Math.Min(esBefore.Count, esAfter.Count);
+        int iStart = 0;
+        while (iStart < iShared && ReferenceEquals(esBefore[iStart], esAfter[iStart])) iStart++;
+        int iEnd = 0;
+        while (iEnd < iShared - iStart && ReferenceEquals(esBefore[esBefore.Count - 1 - iEnd], esAfter[esAfter.Count - 1 - iEnd])) iEnd++;
+
+        int iRemoved = esBefore.Count - iStart - iEnd;
+        int iAdded = esAfter.Count - iStart - iEnd;
+        if (iRemoved == 0 && iAdded == 0) return;
+
+        NotifyCollectionChangedEventArgs args;
+        if (iRemoved == 0 && iAdded == 1) {
+            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, esAfter[iStart], iStart);
+        } else if (iRemoved == 1 && iAdded == 0) {
+            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, esBefore[iStart], iStart);
+        } else {
+            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+        CollectionChanged?.Invoke(this, args);
     }
 
 
